The Twitter settings screen always masks the password with asterisks and gives no way to see what has been typed. On a phone keypad or small on-screen keyboard, mistyped passwords are common. The user can't check the entry before closing the form, and closing saves the credentials. A wrong password then only shows up later, when posting to Twitter fails. I'd like an option on this screen to reveal the password while editing and hide it again. The password should still start masked every time the form opens, and what gets saved should not depend on the option.

Today the password field is set up once in the designer code. `_passwordTextBox.PasswordChar` is assigned `'*'`, and nothing in the form ever changes it. The constructor fills `_passwordTextBox.Text` from `Settings.TwitterPassword`. The `Closing` handler writes the text back whenever `DialogResult` is still OK, and only the Cancel menu item changes it. So the user can edit a value they can never read, and almost every way of leaving the form saves it. That combination is the weakness: a typo becomes the stored password without the user ever having seen it.

What I want is a "Show password" check box directly under the password field. Ticking it shows the password in plain text, and unticking it masks it again. This follows the pattern the form already uses for the Twitter switch: a `CheckBox` with a `CheckStateChanged` handler wired up in `InitializeComponent`. Another check box in the same column keeps the screen consistent and needs no new menu entries.

There is one difference from the existing check box. The Twitter switch writes straight to `Settings` and calls `Settings.Update()`. The new box must not touch `Settings` at all. Whether the password is visible is a view choice for this one editing session, not a preference to persist. Persisting it would also mean the password could open unmasked the next time someone picks up the device. So the handler only changes `_passwordTextBox.PasswordChar`: `'\0'` when checked, which turns masking off, and `'*'` when unchecked, the same character the designer sets today.

I also considered a soft-key menu item that toggles visibility, since `menuItem1` currently has empty text. That slot is probably better kept for a future Done action, and a toggle hidden in the menu is harder to discover than a box sitting beside the field. The check box keeps the state visible at a glance.

The saved value is unaffected. `PasswordChar` only changes how the text box draws its contents; `Text` stays the same. The `Closing` handler reads `_passwordTextBox.Text` exactly as before, whether or not the box is ticked. Cancelling still skips the save entirely. The constructor's handling of `DialogResult` and of `_enabledCheckBox` is untouched, so the comment there about the handler firing for a saved true value stays accurate.

Take a saved password of "abc123". Today the field shows "******" and the user cannot reveal it. With the new box ticked, the field shows "abc123". Unticked again, it shows "******". If the user ticks it, corrects the text to "abc124" and closes normally, `Settings.TwitterPassword` becomes "abc124", as it would have if they had typed blind.

Both masked and revealed states start from a known point. The new check box is created unchecked and nothing in the constructor sets it. Its `CheckStateChanged` therefore never fires during construction, and the field keeps the designer's `'*'`. Every time the form opens the password is masked, which is what I want. I don't have to write an initial state explicitly, because the designer value and the unchecked box already agree.

Layout-wise, the password box sits at y = 107 with height 21, so it ends at 128. Putting the new box at (3, 134), sized 234 by 20, leaves a small gap of 6 pixels. It fits well inside the 268-pixel client height, with `AutoScroll` on. It gets `TabIndex` 3, after the password box's 2, so tabbing runs switch, e-mail, password, show. I'll add it to `Controls` with the others, following their existing reverse order.

Nothing outside the form should notice. The form is still created with a plain `new TwitterForm()`, and the public surface is unchanged. The new field and handler are private like the rest, so callers and any existing test that constructs and disposes the form behave as before.

A test should pin down three things. First, on a fresh form `PasswordChar` is `'*'` and the new box is unchecked. Second, setting the box's `Checked` to true makes `PasswordChar` `'\0'`, and setting it back to false restores `'*'`. Third, the `Text` of the password field is identical in all three states. A stronger check would toggle the box, change the text, close the form and confirm `Settings.TwitterPassword` matches the text. Unlike `_enabledCheckBox`, toggling the new box must leave `Settings.TwitterPassword` and `Settings.TwitterEnabled` unchanged until close.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.TextBox _emailTextBox;
         private System.Windows.Forms.Label _passwordLabel;
         private System.Windows.Forms.TextBox _passwordTextBox;
+        private System.Windows.Forms.CheckBox _showPasswordCheckBox;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
         /// <summary> 
@@ -45,6 +46,16 @@
         private void _enabledCheckBox_CheckStateChanged(object sender, EventArgs e) {
             Settings.TwitterEnabled = _enabledCheckBox.Checked;
             Settings.Update();
+        }
+
+        /// <summary>
+        /// Shows or masks the password while the form is open. Only the display changes: nothing
+        /// is written to Settings, and the Closing handler saves the same Text either way. The box
+        /// starts unchecked, so the password is masked every time the form opens.
+        /// </summary>
+        private void _showPasswordCheckBox_CheckStateChanged(object sender, EventArgs e) {
+            // '\0' turns masking off; '*' matches the character set in InitializeComponent.
+            _passwordTextBox.PasswordChar = _showPasswordCheckBox.Checked ? '\0' : '*';
         }
 
         /// <summary>
@@ -87,6 +98,7 @@
             this._emailTextBox = new System.Windows.Forms.TextBox();
             this._passwordLabel = new System.Windows.Forms.Label();
             this._passwordTextBox = new System.Windows.Forms.TextBox();
+            this._showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
@@ -141,6 +153,16 @@
             this._passwordTextBox.TabIndex = 2;
 
             // 
+            // _showPasswordCheckBox
+            // 
+            this._showPasswordCheckBox.Location = new System.Drawing.Point(3, 134);
+            this._showPasswordCheckBox.Name = "_showPasswordCheckBox";
+            this._showPasswordCheckBox.Size = new System.Drawing.Size(234, 20);
+            this._showPasswordCheckBox.TabIndex = 3;
+            this._showPasswordCheckBox.Text = "Show password";
+            this._showPasswordCheckBox.CheckStateChanged += new System.EventHandler(this._showPasswordCheckBox_CheckStateChanged);
+
+            // 
             // menuItem1
             // 
             this.menuItem1.Text = "";
@@ -154,6 +176,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this._showPasswordCheckBox);
             this.Controls.Add(this._passwordTextBox);
             this.Controls.Add(this._passwordLabel);
             this.Controls.Add(this._emailTextBox);
